When a write fails partway, the transaction rolls the database back, but the motor container and the database info keep whatever the write had already set on them. That includes the new motor ID, load and feedback device keys, link-row MotorIDs, the signature ID and the modified flag. All of those now point at rows that no longer exist. Passing the same container to the write a second time then takes the update path for a motor that was never stored. A failed write should leave both objects exactly as they were on entry and still surface the original exception, so a retry behaves like the first attempt.

Today `Write` runs everything inside one lambda passed to `Database.ExecuteInTransaction`, and the lambda writes new keys straight into the container as it goes. A fresh load's key lands in `motor.Motor.LoadID` and a fresh feedback device's key in `FeedbackDeviceID`. A fresh motor's key goes into `motor.Motor.ID`, `motor.MotorTypeData` is replaced by the helper's return value, and every `MotorToDriveType` and `MotorToMotorFamily` gets the new MotorID. When the CMFSigning flag is on, `motor.Signature.ID` may be set too. Near the end, `databaseInfo.HasBeenModified` is set to true. The doc comment on `Write` admits that these values stay set even when the transaction fails, and the comment on the flag says the same.

That admission describes a real defect, not a harmless quirk. The transaction is the unit of work. If any step throws, for example the signature insert, the database info update or the import history insert, the earlier inserts are rolled back with it. The in-memory objects then disagree with the database. The decisions in `Write` branch on two of those IDs, `Motor.ID` and `Signature.ID`, so the disagreement changes what a second call does.

Take a new motor whose Load, FeedbackDevice, Motor and Signature all carry ID 0, with two drive-type links at MotorID 0. Suppose the load insert yields 41, the feedback device 17 and the motor 96, and then the import history insert throws. Under the present lines the container comes out with LoadID 41, FeedbackDeviceID 17, Motor.ID 96 and both links at MotorID 96, and `HasBeenModified` is true. If the importer passes that container to `Write` again, the load and feedback device still have ID 0, because `Write` never sets `Load.ID` or `FeedbackDevice.ID`, so they are inserted afresh. But `Motor.ID` is 96, so the motor takes the update branch. It updates a row that was rolled back, updates its type data, and skips the loop that assigns link MotorIDs. The links are then inserted pointing at motor 96, which does not exist. The retry either fails for a different reason or silently stores orphaned rows. With the new lines, the same failure leaves LoadID, FeedbackDeviceID and Motor.ID at their entry values, the links back at 0 and the flag back at its entry value, so the retry takes the insert path again just as the first attempt did.

The rollback cannot be avoided by keeping keys out of the container until commit. The comment at the top explains that keys gained on the way are written into the container so that rows inserted later reference them. The motor row needs LoadID and FeedbackDeviceID in place before `MDBObjectSetter.Add(motor.Motor, ...)` runs, and the link rows need MotorID before their inserts. The setters take the objects as they are, so the mutation during the transaction is part of how the write works. What can change is the treatment on failure: record the values on entry and put them back if anything throws.

I also consider writing from a deep copy of the container and copying keys back only on success. Nothing in this class offers a copy of a `MotorContainer` or its parts, and writing one would mean cloning every record type. The importer also passes its own container instance into `Write` and probably reads keys from it afterwards. A snapshot of the handful of fields the write actually touches is much smaller and matches the list the doc comment already gives. A restore inside `ExecuteInTransaction` is another option, but that method belongs to the generic database layer and knows nothing about motors.

For the mechanics I keep the transaction body where it is and turn it into a local `Action writeAll`. The opening `Database.ExecuteInTransaction(() =>` becomes `Action writeAll = () =>`, and the closing `});` becomes `};`. The call then moves into a `try` as `Database.ExecuteInTransaction(() => writeAll())`. Wrapping it in a fresh lambda rather than passing `writeAll` directly means this compiles whether the parameter is `Action` or the database layer's own delegate type. Keeping the body as a lambda at the same nesting depth means its indentation is already right, so the body itself stays as it is apart from its comments.

The snapshot is taken before the transaction starts. I keep the `Motor` object itself plus its LoadID, FeedbackDeviceID and ID, and the `MotorTypeData` value as it stands. For the links I keep the row objects as lists next to lists of their MotorID values, so the restore reaches the same objects by index even if the container's collections are touched in between. The rows must be reference types, since the existing `foreach` assigns `compatability.MotorID` on the iteration variable. For the signature I keep the object and its ID, guarded by a null check: the signature is only touched under the CMFSigning flag, so it may well be absent when the flag is off. The `HasBeenModified` value is kept as well. I use `var` for the values so the snapshot takes whatever types these members really have. In particular, `MotorTypeData`'s type does not appear in this method.

The catch block assigns every recorded value back and ends with a bare `throw;`, so callers still receive the original exception with its stack. It catches anything the transaction call throws, which includes a failure while committing. That seems right, because a failed commit should also leave nothing behind. The restore consists only of property assignments, so it should not itself throw and mask the original error. This relies on `ExecuteInTransaction` letting the exception out after rolling back, as the header comment's wording suggests. That is probably so, but it still has to be checked; if the method swallowed exceptions, there would be no failure for `Write` to react to.

Two edge cases need care. The link collections may be null, since the file treats `SectionMotorToMoverMotors` with `IsNullOrEmpty`. Calling `ToList()` on a null collection would throw before the transaction and change behaviour, so I snapshot `?.ToList() ?? new List<...>()` instead. `MotorTypeData` is restored by putting back the value held on entry. The helper returns a value that replaces the old one, which suggests it produces a copy or works on a value type, so the old value is untouched. If the helper instead changed the object in place, the reference alone would not undo its key, so that still needs checking. Reading `motor.Motor`'s fields before the transaction means a container without a Motor fails before the transaction starts rather than inside it. Such a container could not be written under the present lines either.

The update paths are unaffected in effect. When IDs are already nonzero on entry, the recorded values equal what the write leaves, so restoring them is a no-op. `HasBeenModified` is restored to its value on entry rather than forced to false, so a flag already set by an earlier successful write stays true after a later failure. On success nothing in the catch runs, and callers get the same mutated container as today. The single call in the importer, `Write(motorContainer, databaseInfo)`, compiles and behaves the same on success. The only difference a caller sees is that, after an exception, the container and database info are back to their entry state.

Several comments have to follow. The doc comment on `Write` now lists `MotorTypeData` and the flag among the things changed, and states the restore and rethrow. The header gains a sentence on failure. The comment beside `HasBeenModified` claims the flag stays true if the update fails, which becomes false, so it is rewritten. The notes at the load key, type data, link rows and signature each point out that their values are put back on failure, so nobody reading those branches assumes the assignment is final.

A test should use a fake `IDatabase` whose `ExecuteInTransaction` runs the action and rethrows. It should give a container with all IDs at 0 and make the import history insert throw. It should then assert that the same exception instance reaches the caller, that `Motor.ID`, LoadID, FeedbackDeviceID and every link MotorID are back at 0, and that `MotorTypeData` is the entry value. It should also assert that `HasBeenModified` equals its entry value and that a signature's ID is unchanged with the flag on. A second case should throw after only the load insert, to show the partial state is undone too. A success case should confirm the keys stay set exactly as before.

@@ -5,7 +5,8 @@
  * update. Keys gained this way are written into the container so that rows inserted later
  * reference them, which fixes the order of steps. Link rows come next, then section/mover
  * compatibility is rebuilt by delete-then-insert, and the database info and an import history row
- * close the write.
+ * close the write. If the transaction throws, the keys and the flag written into the container and
+ * the database info are put back to their values on entry before the exception travels on.
  */
 using MotionDatabaseTools.Internal.MDB.Structures;
 using MotionDatabaseTools.Internal.MDB.Utilities;
@@ -23,12 +24,37 @@
         }
 
         /// <summary>
-        /// Mutates the container: LoadID, FeedbackDeviceID, Motor.ID, the link rows' MotorID and
-        /// Signature.ID may be set here, and they stay set even if the transaction later fails.
+        /// Mutates the container: LoadID, FeedbackDeviceID, Motor.ID, MotorTypeData, the link rows'
+        /// MotorID and Signature.ID may be set here, and databaseInfo.HasBeenModified is set to true.
+        /// If the transaction throws, all of these are put back to the values they had on entry and
+        /// the exception is rethrown, so a failed write leaves no keys pointing at rolled-back rows
+        /// and the same container can be passed to Write again.
         /// </summary>
         public void Write(MotorContainer motor, DatabaseInfo databaseInfo)
         {
-            Database.ExecuteInTransaction(() =>
+            // Everything the write may change on the in-memory objects is recorded before the
+            // transaction starts. The link rows are kept as object references next to their
+            // MotorID values, so the restore reaches the same rows even if the collections are
+            // touched in between.
+            Motor writtenMotor = motor.Motor;
+            var originalLoadID = writtenMotor.LoadID;
+            var originalFeedbackDeviceID = writtenMotor.FeedbackDeviceID;
+            var originalMotorID = writtenMotor.ID;
+            var originalMotorTypeData = motor.MotorTypeData;
+
+            List<MotorToDriveType> driveTypeLinks = motor.MotorToDriveTypes?.ToList() ?? new List<MotorToDriveType>();
+            var driveTypeLinkMotorIDs = driveTypeLinks.Select(x => x.MotorID).ToList();
+
+            List<MotorToMotorFamily> motorFamilyLinks = motor.MotorToMotorFamilies?.ToList() ?? new List<MotorToMotorFamily>();
+            var motorFamilyLinkMotorIDs = motorFamilyLinks.Select(x => x.MotorID).ToList();
+
+            // The signature is only touched under the CMFSigning flag, so it may be absent.
+            var originalSignature = motor.Signature;
+            var originalSignatureID = originalSignature != null ? originalSignature.ID : 0;
+
+            var originalHasBeenModified = databaseInfo.HasBeenModified;
+
+            Action writeAll = () =>
             {
                 byte major = databaseInfo.MajorRev;
 
@@ -40,7 +66,8 @@
                 {
                     MDBObjectSetter.Add(motor.Load, major, Database);
                     // The key is read straight after the load insert and stored on the motor
-                    // before the motor row itself is written.
+                    // before the motor row itself is written. If the write fails later, the
+                    // LoadID the motor had on entry is put back.
                     motor.Motor.LoadID = (int)MDBObjectGetter.GetLastInsertedPrimaryKey(Database);
                 }
 
@@ -65,13 +92,15 @@
                     motor.Motor.ID = (int)MDBObjectGetter.GetLastInsertedPrimaryKey(Database);
 
                     // The type data row takes the motor's new ID as its key, and the helper's
-                    // returned value replaces the old object.
+                    // returned value replaces the old object. The old object is kept aside and
+                    // restored if the write fails.
                     motor.MotorTypeData = PrimaryKeyHelper.SetPrimaryKeyValue(motor.MotorTypeData, motor.Motor.ID);
 
                     MDBObjectSetter.Add(motor.MotorTypeData, major, Database);
 
                     // Link rows get the new ID here, before they are inserted further down; on the
-                    // update path they keep whatever MotorID they already carry.
+                    // update path they keep whatever MotorID they already carry. A failed write
+                    // resets each of them to the MotorID it carried on entry.
                     foreach (MotorToDriveType compatability in motor.MotorToDriveTypes)
                     {
                         compatability.MotorID = motor.Motor.ID;
@@ -118,7 +147,7 @@
                 }
 
                 // The signature row is written only when the CMFSigning flag is on, with off as
-                // the default.
+                // the default. A signature ID gained here is put back if the write fails.
                 if (FeatureFlags.GetFeatureFlagState("CMFSigning", false))
                 {
                     if (motor.Signature.ID != 0)
@@ -132,13 +161,47 @@
                     }
                 }
 
-                // Set on the in-memory object before the update, so it stays true even if the
-                // update fails.
+                // Set on the in-memory object before the update; if the update or anything after
+                // it fails, the flag is put back to its value on entry.
                 databaseInfo.HasBeenModified = true;
                 MDBObjectSetter.Update(databaseInfo, major, Database);
                 
                 MDBObjectSetter.Add(motor.ImportHistory, major, Database);
-            });
+            };
+
+            try
+            {
+                Database.ExecuteInTransaction(() => writeAll());
+            }
+            catch
+            {
+                // The rows written so far are rolled back with the transaction; the matching
+                // in-memory changes are undone here so that nothing refers to a key that no longer
+                // exists in the database.
+                writtenMotor.LoadID = originalLoadID;
+                writtenMotor.FeedbackDeviceID = originalFeedbackDeviceID;
+                writtenMotor.ID = originalMotorID;
+                motor.MotorTypeData = originalMotorTypeData;
+
+                for (int i = 0; i < driveTypeLinks.Count; i++)
+                {
+                    driveTypeLinks[i].MotorID = driveTypeLinkMotorIDs[i];
+                }
+
+                for (int i = 0; i < motorFamilyLinks.Count; i++)
+                {
+                    motorFamilyLinks[i].MotorID = motorFamilyLinkMotorIDs[i];
+                }
+
+                if (originalSignature != null)
+                {
+                    originalSignature.ID = originalSignatureID;
+                }
+
+                databaseInfo.HasBeenModified = originalHasBeenModified;
+
+                throw;
+            }
         }
 
         /// <summary>
